The wiring notes picture moves its content so that the top-left corner sits at the origin, but the canvas is still created with the bounds measured before the move. Whenever the composed notes do not already start at the origin, the bounds and the content describe different areas, so the notes can appear offset or lose a strip along an edge. The canvas should be created for the area that the moved content really occupies. Notes that already start at the origin should look as they do today, and the resolution should stay the same.

CreateContent composes the notes once into a scratch page to measure them, builds a translation from the negated minimum corner, and composes them again into the page that is shown. InsertComponentInPageModel then places the second component with that translation, so the content of the shown page starts at (0, 0). The last step passes this page to GetCanvasFromDxfModel, together with 96 and the variable bounds. That variable still holds the scratch page measurement, which was taken before anything moved.

The cause is that one local variable serves two purposes. It is the right source for the translation, because the translation has to be derived from the composed position. It is the wrong argument for the canvas, because the page no longer has its content at that position. The width and height agree in both cases, which makes the mistake easy to overlook, but the corners differ by exactly the translation.

Take notes whose composed bounds run from (-5, 12) to (195, 112). The translation is (5, -12), so the content on the shown page runs from (0, 0) to (200, 100). Today the canvas is nevertheless created with bounds from (-5, 12) to (195, 112). If those bounds are read as a region of the page, the region has an empty band 5 units wide before the content in X. It also misses the last 5 units in X and the first 12 units in Y. With the corrected argument, the canvas receives (0, 0) to (200, 100), which is the area the content occupies.

How much of this shows on screen depends on how GetCanvasFromDxfModel uses its bounds argument, and that still has to be checked. If it takes only the width and height, the picture stays as it is, because a translation changes neither. If it uses any corner, for instance to flip the Y axis or to offset the drawing, the present argument is wrong and the shifted one is right. The correction is therefore safe under both readings, and the call no longer depends on which of them holds.

The simplest alternative is to drop the translation and let the canvas work from the original bounds. That only works if GetCanvasFromDxfModel subtracts the minimum corner itself, and the existing code deliberately normalises the page first, so I keep the translation. I could also compute the shifted bounds by arithmetic, from zero to the width and height. That would need a way to build a Bounds value, and it would assume that the insertion lands exactly where expected. Asking GetBoundsOfContentsOfPage about the finished page describes what is really there, and it returns the type that the canvas call already takes.

I also want the unshifted measurement out of reach of the canvas call. The measuring, the translation and the second composition therefore move into a private method, CreatePageModelAtOrigin, which returns only the finished page. CreateContent then measures that page and passes the result on as shiftedBounds. The order of the work stays the same: the scratch page is measured first, then the shown page is created, then the component is composed into it and inserted. The extra cost is one more measurement when the view is constructed, with no third composition.

When the composed bounds already start at (0, 0), the translation is zero, and bounds of (0, 0) to (200, 100) stay the same after the shift, so the canvas gets an equal argument. The value 96 does not change, and neither does the constructor, so RiserViewCreator can go on calling new RiserWiringNotesView(riserViewData) as it does now. The comments need attention too: the explanation of the double composition belongs with the method that performs it, and the file header should say which bounding box the canvas covers.

A test should use wiring types whose composed bounds do not start at the origin, and check that the bounds handed to GetCanvasFromDxfModel have a minimum corner of (0, 0) within a small tolerance for floating-point rounding. It should also check that their width and height equal those of the composed content. A second case with content already at the origin should show that the bounds are unchanged. Since the view is a WPF StackPanel, such a test has to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Draws the wiring notes and legend block as a fixed picture. It composes the notes for the
  * configured wiring types into a DXF page model, shifts the content so its bounding box starts at
- * the origin, and hosts the resulting canvas as its only child. It accepts no child views. Like
- * the panel views, it binds a delegate back into its data object so its on-screen rectangle can be
- * read later. It also records its scale factor in the shared renderer whenever its size changes.
+ * the origin, and hosts a canvas created for that shifted bounding box as its only child. It
+ * accepts no child views. Like the panel views, it binds a delegate back into its data object so
+ * its on-screen rectangle can be read later. It also records its scale factor in the shared
+ * renderer whenever its size changes.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.OneLineDrawLibrary.Factory;
@@ -37,16 +38,11 @@
             // The data must be RiserWiringNotesViewData; the cast supplies the wiring types that
             // decide which notes are composed.
             var wiringNotesComposer = new WiringNotesComposer((riserViewData as RiserWiringNotesViewData).WiringNotesTypes);
-            // The component is composed twice: once into a scratch page only to measure its
-            // extent, then again into the page that is shown. Translating by the negated minimum
-            // corner places the content's top-left at the origin; for example, bounds starting at
-            // (-5, 12) are moved by (5, -12).
-            Bounds bounds = CalculateBounds(wiringNotesComposer.ComposeComponent);
-            Point translation = new Point(-bounds.MinX, -bounds.MinY);
-            IDxfPageModel pageModel = DxfDrawFactory.GetInstance().CreatePageModel();
-            IDxfPageComponent component = wiringNotesComposer.ComposeComponent(pageModel);
-            DxfDrawFactory.GetInstance().InsertComponentInPageModel(component, pageModel, translation);
-            Children.Add(DxfDrawFactory.GetInstance().GetCanvasFromDxfModel(pageModel, 96, bounds));
+            IDxfPageModel pageModel = CreatePageModelAtOrigin(wiringNotesComposer.ComposeComponent);
+            // The canvas needs the bounds of the content where it lies now, after the shift to the
+            // origin, and not the bounds it was composed with.
+            Bounds shiftedBounds = DxfDrawFactory.GetInstance().GetBoundsOfContentsOfPage(pageModel);
+            Children.Add(DxfDrawFactory.GetInstance().GetCanvasFromDxfModel(pageModel, 96, shiftedBounds));
             
         }
 
@@ -119,6 +115,26 @@
             base.OnRenderSizeChanged(sizeInfo);
         }
 
+        /// <summary>
+        /// Composes the component twice: once into a scratch page only to measure its extent, then
+        /// again into the returned page. Translating by the negated minimum corner places the
+        /// content's top-left at the origin; for example, bounds starting at (-5, 12) are moved by
+        /// (5, -12).
+        /// </summary>
+        private IDxfPageModel CreatePageModelAtOrigin(Func<IDxfPageModel, IDxfPageComponent> composer)
+        {
+            IDxfDraw instance = DxfDrawFactory.GetInstance();
+            Bounds composedBounds = CalculateBounds(composer);
+            Point translation = new Point(-composedBounds.MinX, -composedBounds.MinY);
+            IDxfPageModel pageModel = instance.CreatePageModel();
+            IDxfPageComponent component = composer(pageModel);
+            instance.InsertComponentInPageModel(component, pageModel, translation);
+            return pageModel;
+        }
+
+        /// <summary>
+        /// Measures the component where it is composed, before any shift to the origin.
+        /// </summary>
         private Bounds CalculateBounds(Func<IDxfPageModel, IDxfPageComponent> composer)
         {
             IDxfDraw instance = DxfDrawFactory.GetInstance();
